The tests for file encryption and logging only cover the simplest cases. Encryption is tried on one short text file. Nothing checks that the source file survives untouched, that binary files of several megabytes work, or that each run gets its own session key. The logging test checks a custom folder with a loose "contains" match. It never confirms that lines are appended in order there, or that such calls stay out of the program's own log. These are the behaviours bid packaging depends on, so the tests should cover them.

The encryption test writes a short mixed Chinese and ASCII string to bid.zip and calls CaJiangSu.EncryptFile. It then checks four things: the output differs from the source, the session key is non-empty Base64, the MD5 is the lower-case hex of the source bytes, and errMsg is empty. The failure test covers a missing source and an output path in folders that do not exist. In both failures the session key is reset to "". The logging test writes two lines to a GUID-named log under the base directory and checks their order. It then makes one call with a folder argument and only checks that the text "own folder" appears somewhere in that file.

The real inputs are bid packages. They are zip archives: binary, often several megabytes, full of zero bytes and values that are not text. A 20-odd byte UTF-8 string says almost nothing about such input. It fits in any single read buffer, and any code that reads the source as text would pass it. I want a case with random bytes, so the data is arbitrary binary, and a length well past a buffer boundary, so any chunked loop runs more than once.

I build that input from new Random(1234) so it is the same on every run, with 3 * 1024 * 1024 + 17 bytes, which is 3145745. The odd 17 keeps the length off any power-of-two boundary, so a final partial block or chunk gets exercised. Today no test touches such a file. With the new case, EncryptFile must return true, leave errMsg at "", and report the MD5 of exactly those 3145745 bytes. The cipher must differ from the plain bytes and be at least 3145745 bytes long. I only assert "at least" because a block cipher may pad the output. It must not be shorter, since that would mean data was lost. Random data cannot shrink under compression either, so the bound holds even if the output is compressed before encryption.

The first test never checks that the source is left alone. The MD5 assertion reads the source after the call, so a routine that rewrote the source would also change the expected MD5 and could still pass. I read the plain bytes before the call and compare them with the file afterwards. The later assertions still read the source from disk; they now also read bytes known to be unchanged.

The session key comes back through a ref string. Its name says it belongs to one encryption. The current tests only run EncryptFile successfully once, so a fixed key would pass unnoticed. I add a case that encrypts the same source twice into a.enc and b.enc. The two MD5 values must be equal because the source is the same, while the keys and the cipher files must differ. I use separate ref variables for each call and keep errMsg shared, since this case never reads it. The other way, comparing one run against a stored expected cipher, would pin today's bytes and break the moment the key changes, which is the exact thing that should happen.

For logging, the existing base-directory check already proves one line per call. lines[0] and lines[1] end with the two messages, so there is no header, separator or leading blank line. With that known, the custom-folder case can be just as strict. I make two calls there and read the file with File.ReadAllLines and Encoding.Default, like the base-directory read. Then I expect exactly two lines, ending with "own folder" and "own folder again" in that order. The old Contains check would pass even if every write replaced the file or the lines came out of order. EndsWith plus a count catches both.

The comment on the folder overload says the Log folder is made under the given folder "instead of the program's". Nothing checks the "instead". After the custom-folder calls I reread the program's log for the same GUID name and require it to still hold exactly two lines. Because the name is fresh each run, no earlier run can add lines to that file. I store its path in a local so both reads use the same path and I don't repeat the Path.Combine.

The edge cases are covered by how the inputs are built. The random buffer includes zeros and 0xFF, and its length leaves a partial final chunk. The two-run case encrypts the same source twice, so a difference in the cipher comes from the key rather than the content. No existing assertion is dropped: the Contains check becomes a stricter line check, and the failure test stays as it is.

These changes touch only the test file. The calls use what is already used here: File, Path, MD5, BitConverter and the two Log.add overloads, plus Random. The System namespace is already imported for Random and Guid, so no new import is needed. Each new case starts from TestFiles.NewDir, like the others, so runs stay independent.

@@ -19,10 +19,13 @@
             string dir = TestFiles.NewDir();
             string source = Path.Combine(dir, "bid.zip");
             File.WriteAllText(source, "标书内容 bid content");
+            byte[] plain = File.ReadAllBytes(source);
             string output = Path.Combine(dir, "bid.enc");
             string sessionKey = "", errMsg = "", md5 = "";
 
             Assert.True(CaJiangSu.EncryptFile(source, output, ref sessionKey, ref errMsg, ref md5));
+            // Encryption must leave the source as it was, so it can still be packed or sent.
+            Assert.Equal(plain, File.ReadAllBytes(source));
 
             // The output must differ from the plain bytes, and the key must be valid, non-empty
             // Base64.
@@ -31,6 +34,29 @@
             // BitConverter gives upper-case pairs joined by dashes, such as "AB-CD", so they are
             // stripped and lowered to match the expected lower-case hex.
             Assert.Equal(BitConverter.ToString(MD5.Create().ComputeHash(File.ReadAllBytes(source))).Replace("-", "").ToLower(), md5);
+            Assert.Equal("", errMsg);
+        }
+
+        [Fact]
+        public void EncryptFile_HandlesALargeBinarySource()
+        {
+            string dir = TestFiles.NewDir();
+            string source = Path.Combine(dir, "big.zip");
+            // Several megabytes of random bytes, zeros and high values included, run past any
+            // single read buffer, and the odd length leaves a partial last chunk.
+            byte[] plain = new byte[3 * 1024 * 1024 + 17];
+            new Random(1234).NextBytes(plain);
+            File.WriteAllBytes(source, plain);
+            string output = Path.Combine(dir, "big.enc");
+            string sessionKey = "", errMsg = "", md5 = "";
+
+            Assert.True(CaJiangSu.EncryptFile(source, output, ref sessionKey, ref errMsg, ref md5));
+
+            byte[] cipher = File.ReadAllBytes(output);
+            // A block cipher may pad, but it must not drop data.
+            Assert.True(cipher.Length >= plain.Length);
+            Assert.NotEqual(plain, cipher);
+            Assert.Equal(BitConverter.ToString(MD5.Create().ComputeHash(plain)).Replace("-", "").ToLower(), md5);
             Assert.Equal("", errMsg);
         }
 
@@ -53,6 +79,23 @@
             Assert.Equal("文件加密失败。", errMsg);
             Assert.Equal("", sessionKey);
         }
+
+        [Fact]
+        public void EncryptFile_GivesANewSessionKeyEachTime()
+        {
+            string dir = TestFiles.NewDir();
+            string source = Path.Combine(dir, "bid.zip");
+            File.WriteAllText(source, "bid");
+            string key1 = "", key2 = "", errMsg = "", md5a = "", md5b = "";
+
+            Assert.True(CaJiangSu.EncryptFile(source, Path.Combine(dir, "a.enc"), ref key1, ref errMsg, ref md5a));
+            Assert.True(CaJiangSu.EncryptFile(source, Path.Combine(dir, "b.enc"), ref key2, ref errMsg, ref md5b));
+
+            // The same source gives the same MD5, but a session key belongs to one encryption.
+            Assert.Equal(md5a, md5b);
+            Assert.NotEqual(key1, key2);
+            Assert.NotEqual(File.ReadAllBytes(Path.Combine(dir, "a.enc")), File.ReadAllBytes(Path.Combine(dir, "b.enc")));
+        }
     }
 
     public class LogTests
@@ -67,7 +110,8 @@
             Log.add(name, "第一行");
             Log.add(name, "second line");
 
-            string[] lines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", name + "_" + month + ".log"), System.Text.Encoding.Default);
+            string baseLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", name + "_" + month + ".log");
+            string[] lines = File.ReadAllLines(baseLog, System.Text.Encoding.Default);
             Assert.EndsWith("第一行", lines[0]);
             Assert.EndsWith("second line", lines[1]);
 
@@ -75,7 +119,13 @@
             // With a folder argument, the Log folder is made under that folder instead of the
             // program's.
             Log.add(dir, name, "own folder");
-            Assert.Contains("own folder", File.ReadAllText(Path.Combine(dir, "Log", name + "_" + month + ".log")));
+            Log.add(dir, name, "own folder again");
+            string[] own = File.ReadAllLines(Path.Combine(dir, "Log", name + "_" + month + ".log"), System.Text.Encoding.Default);
+            Assert.Equal(2, own.Length);
+            Assert.EndsWith("own folder", own[0]);
+            Assert.EndsWith("own folder again", own[1]);
+            // The program's own log for this name still holds only its two lines.
+            Assert.Equal(2, File.ReadAllLines(baseLog, System.Text.Encoding.Default).Length);
         }
     }
 }
